Publishing the unified DWG over an existing file discards the previous drawing for good, because no backup copy is ever kept. Callers should be able to ask for the previous version to be kept next to the new one, so an export that overwrote good work can be undone.

Right now `Publicar` copies the ready file to a partial name in the destination folder and checks its size. If the target already exists, it swaps the partial in with `File.Replace(parcial, saidaFinal, null)`, and the null backup name means the old contents are thrown away. If the target does not exist, it uses `File.Move`. The swap is already atomic, but nothing can be recovered afterwards. A user who re-exports over a drawing they meant to keep has no way back.

`File.Replace` already accepts a backup path and writes the replaced file there as part of the same operation, so the clean fix is to pass a real name instead of null when the caller asks for it. I would rather not add a separate copy step before the swap. That would add a second, non-atomic write to the destination folder and a new way for the publish to fail halfway. The option becomes an optional `manterBackup` parameter that defaults to false. The program currently calls `Publicar(tmp, saida)` and `Publicar(unico, saida)`, and those calls compile unchanged and behave exactly as today. The backup name is the final name with `.bak` appended, so it lands in the same folder and on the same volume as the target.

On the edge cases: when the target does not exist, the `File.Move` branch runs and no backup is made, because there is nothing to keep. An older `.bak` from an earlier run is overwritten by `File.Replace`, so only the most recent previous version is kept. If the backup cannot be written, for example because it is held open, `File.Replace` throws an IO or access error. The existing handler already turns that into a `FalhaJuncao` with the "feche-o" hint. The `finally` cleanup of the partial file still applies. The comment above the Replace call says no backup is kept, so it needs rewording, and the summary should mention the option.

For example, take `saidaFinal` = `C:\proj\unico.dwg`, which already exists. Today it is replaced and the old drawing is gone. With `manterBackup` true, the new drawing is at `C:\proj\unico.dwg` and the old one is at `C:\proj\unico.dwg.bak`. With the default false, the result is identical to today. A test should cover both cases, and also a first publish to a missing target, where no `.bak` should appear.

@@ -33,8 +33,9 @@
             }
         }
 
-        /// <summary>Copia o resultado validado para o nome final, por troca atomica no mesmo diretorio.</summary>
-        public static long Publicar(string arquivoPronto, string saidaFinal) {
+        /// <summary>Copia o resultado validado para o nome final, por troca atomica no mesmo diretorio.
+        /// Com manterBackup, a versao anterior do destino (se existir) fica guardada como "nome.dwg.bak".</summary>
+        public static long Publicar(string arquivoPronto, string saidaFinal, bool manterBackup = false) {
             FileInfo origem = new FileInfo(arquivoPronto);
             // A missing or zero-byte file is rejected before anything touches the destination, so
             // an empty result never replaces a good one.
@@ -56,11 +57,14 @@
                     throw new IOException("copia para o destino ficou com tamanho diferente");
                 }
                 if (File.Exists(saidaFinal)) {
-                    // File.Replace swaps an existing target in one step, and with a null backup
-                    // name no backup copy is kept.
-                    File.Replace(parcial, saidaFinal, null);
+                    // File.Replace swaps an existing target in one step. With manterBackup the
+                    // previous file is kept as "<name>.bak" in the same folder (an older .bak is
+                    // overwritten); otherwise a null backup name keeps no copy.
+                    string backup = manterBackup ? Path.GetFullPath(saidaFinal) + ".bak" : null;
+                    File.Replace(parcial, saidaFinal, backup);
                 }
                 else {
+                    // No previous target exists, so there is nothing to back up.
                     File.Move(parcial, saidaFinal);
                 }
                 // The size is read again from the final name after the swap and returned to the
